CallWebService waits for the authentication service for as long as it takes, so a server that accepts the request but never answers holds up the calling thread. Let callers optionally limit that wait and get an error response when it runs out. Calls that set no limit should behave as today.

CallWebService starts the request with BeginGetResponse and then calls WaitOne on the handle with no argument, which waits indefinitely. Setting Timeout on the HttpWebRequest would not cure this, because that property governs the synchronous GetResponse and not the Begin/End pair. If the host takes the envelope and then goes quiet, the calling thread stays in that wait until the connection itself fails, and the caller has no way to say how long is acceptable.

I add an optional trailing TimeSpan? parameter and pass it to WaitOne, using Timeout.InfiniteTimeSpan when it is null. I could read TimeoutSeconds from the options instead, but that would impose a limit on callers who never asked for one, and whether the value is filled in before a web service call would still have to be checked. Switching to GetResponse would alter the way the call is made for everyone. With an optional parameter, existing call sites compile unchanged, though separately built assemblies need recompiling.

When the wait runs out I abort the request, so it does not linger in the background, and return a WebServiceResponse with IsError set and a message stating the limit. That is probably easier on callers than a new exception, since other failures of the reply most likely reach them the same way. The limit covers only the wait for the response: sending the envelope happens before it and reading the body after it, and the summary says so. A negative span other than the infinite one makes WaitOne throw, which I leave as a caller mistake.

Take a server that answers after 30 seconds. Today the call blocks for those 30 seconds and then goes on to read the reply, and a call without the new argument still does. With a limit of 10 seconds it returns after about 10 with "No response was received within 10 seconds." A test against a slow local listener should pin down both cases, plus a quick reply inside the limit that is parsed normally.

@@ -79,7 +79,12 @@
 			}
 		}
 
-		public WebServiceResponse CallWebService(ConnectionOptions currentOptions, string operationName, string fields)
+		/// <summary>
+		/// Posts a SOAP request and returns the parsed reply. A timeout limits only the wait for
+		/// the response, not sending the envelope or reading the body; when it runs out, the
+		/// request is aborted and an error response is returned. Null waits without a limit.
+		/// </summary>
+		public WebServiceResponse CallWebService(ConnectionOptions currentOptions, string operationName, string fields, TimeSpan? timeout = null)
 		{
 			string serviceName = "ADFS";
 			if (currentOptions.Type == AuthenticationType.OKTA)
@@ -95,9 +100,17 @@
 			HttpWebRequest webRequest = CreateWebRequest(uri, "http://tempuri.org/search");
 			InsertSoapEnvelopeIntoWebRequest(soapEnvelopeXml, webRequest);
 			// The asynchronous request is started and then waited on, so this method blocks the
-			// calling thread until the response arrives.
+			// calling thread until the response arrives or the timeout, if any, runs out.
 			IAsyncResult asyncResult = webRequest.BeginGetResponse(null, null);
-			asyncResult.AsyncWaitHandle.WaitOne();
+			if (!asyncResult.AsyncWaitHandle.WaitOne(timeout ?? Timeout.InfiniteTimeSpan))
+			{
+				webRequest.Abort();
+				return new WebServiceResponse
+				{
+					IsError = true,
+					ErrorMessage = $"No response was received within {timeout.Value.TotalSeconds} seconds."
+				};
+			}
 
 			try
 			{
